An activity time only gives sums. When an entry goes through the same activity several times, nobody can see how long each stretch took, which stretch did not count, or where a bonus or penalty came from. When the activity ends up with no time at all, there is nothing to look at either.

Make each separate stretch available in the order it happened. Give its start, finish, time taken, bonus and penalty, and say whether it is a non-counter. A stretch with no known start must show no time. All existing times, bonuses and penalties must stay exactly as they are.

The constructor already knows everything the request asks for, but only for a moment. While it walks the splits it holds activityStartTime, activityFinishTime and nonCounter for the current stretch. When a split without the activity arrives, it folds the difference into totalTime and sets the start and finish back to null. What survives is one sum, so an entry with three passes through an activity looks the same as an entry with one long pass.

The need is sharpest when the sum is missing. activityTime is only assigned when activityFound is true and incompleteActivity is false, so one bad stretch blanks the whole activity. The good stretches were measured, and their differences were even added to totalTime, but that local is then dropped. Someone checking a result is left with a blank and no hint of which pass caused it.

The tempting small step is to keep the three locals and append a record wherever a difference is added to totalTime. I decide against it for two reasons. The closing logic exists twice, once in the else branch and once after the loop for a stretch still open at the end, so I would be recording in two places that must agree. The second reason is that the start local is not always a real start.

That second point is worth spelling out with values. Take splits that open with the activity at 10:05 and 10:12, followed by another split at 10:20. At 10:05 there is no earlier time, so incompleteActivity becomes true and activityStartTime stays null. At 10:12 the start is still null but lastTimeOfDay is now 10:05, so 10:05 becomes the start. At 10:20 the code adds 7 minutes to totalTime. Today that does no harm, because the incomplete flag keeps the sum from being published. A breakdown built from those locals would publish the 7 minutes as if they were measured properly.

So I make the stretch an object of its own, ActivityBlock, created at its first split with whatever lastTimeOfDay holds at that moment, null included. Its StartTime has a private setter and is written only in the constructor, so a later split in the same stretch cannot invent a start. For the example above the block has no StartTime, a FinishTime of 10:12 and a null TimeTaken, and the activity as a whole still gets no time.

The block goes into the list as soon as it is created, and each further split updates its FinishTime and IsNonCounter. Closing a block then means no more than setting the local back to null, and a block still open when the splits run out needs no special treatment. This is what lets both copies of the closing code go away. One loop over the blocks takes their place and derives the sum.

That loop has to give the same answer as before. Presently a missing start on the first split, or a missing finish on the last one, makes the activity incomplete. TimeTaken on the block subtracts two nullable values, so it is null in exactly those cases, and the loop marks the activity incomplete for them. The incompleteness check comes before the non-counter check, because the present code also blanks the activity for a non-counter stretch that lacks a start or finish. The NotEnoughRuns check still sets the same flag, and activityFound becomes a test that at least one block exists.

The ordinary case from the existing comment works out the same. With a split at 10:00, activity splits at 10:05 and 10:12, and a split at 10:20, the present code adds 12 minutes. The new code makes one block from 10:00 to 10:12 with a TimeTaken of 12 minutes, and the sum is 12 minutes again. If activity splits at 10:31 follow and are flagged as a non-counter, the present sum stays at 12 minutes and the second pass is invisible. The new sum is also 12 minutes, but there is a second block from 10:20 to 10:31 showing 11 minutes and IsNonCounter set.

One detail I keep on purpose is that the last split of a stretch decides whether it counts. The nonCounter local is overwritten on every matching split, so earlier values in the same stretch have no say. Treating any flagged split as enough would arguably be defensible, but it could change published times, which the request rules out. Assigning IsNonCounter on every matching split keeps the present rule, and I note it in a comment since it is now visible to readers of the block.

Bonuses and penalties are added to the running totals as now, and the same value is also added to the current block. I could drop the totals and sum the blocks instead, but keeping the two existing additions makes it plain that the totals cannot shift. At both points a block always exists, because it is created earlier in the same branch. A bonus earned in a non-counter stretch is therefore shown on that stretch while still being part of the total, as it is at present.

TimeTaken on a block is the plain elapsed time, without its bonus or penalty, so that it matches the name already used for the activity. It is also given when the activity itself has no time, whether from too few runs, another incomplete stretch or a disqualification. That is deliberate, since this is when the detail is most useful. It does mean that whoever displays the stretches has to look at the activity's own TimeTaken before calling anything a valid result, and the comment on Blocks says so.

The list is handed out through AsReadOnly, so a view cannot add or drop stretches. The block's remaining setters are internal, because a containing class cannot reach private members of a nested one. Code in the same assembly could therefore still alter a block, which I accept for so small a type. Nesting the class inside ActivityTime also avoids claiming a new name in the namespace.

Existing callers need nothing. The exports and views read TimeTaken, TotalBonus, TotalPenalty, TotalTime and Position, and EntryEvent constructs the object from itself and an activity name; all of those keep their signatures. Showing the stretches in a view or an export column would be separate work, and adding columns there could disturb people who already consume those exports.

Tests should pin the sums first: a single stretch, two stretches with a gap, a stretch still open at the end, and a non-counter stretch. After that they should check the block values for the same inputs, including their order. The case most worth fixing in place is the stretch that opens the splits with two activity splits, where the block must show no start and no time instead of 7 minutes. An activity that never occurs should give an empty list and no time.

@@ -3,9 +3,10 @@
  * exposes that time together with summed bonuses and penalties. The constructor walks the splits
  * once and treats each unbroken stretch of splits that list the activity as a block. A block is
  * timed from the split before it to its last split. Position and TimeBehind hold whatever outside
- * code sets after ranking.
+ * code sets after ranking. Blocks lists the single blocks in the order of the splits.
  */
 using System;
+using System.Collections.Generic;
 using GaldaVio.Base;
 
 namespace GaldaVio.SiTimingBase
@@ -17,6 +18,7 @@
 		private TimeSpan? activityTime = null;
 		private TimeSpan totalBonus = TimeSpan.Zero;
 		private TimeSpan totalPenalty = TimeSpan.Zero;
+		private List<ActivityBlock> blocks = new List<ActivityBlock>();
 		private bool disq;
 		private Position position;
 		private TimeBehind timeBehind;
@@ -26,13 +28,10 @@
 			this.entryEvent = entryEvent;
 			this.activity = activity;
 
-			var totalTime = TimeSpan.Zero;
-			var activityFound = false;
 			var incompleteActivity = false;
 			var disq = false;
-			TimeSpan? activityStartTime = null;
-			TimeSpan? activityFinishTime = null;
-			var nonCounter = false;
+			// The block that the current split belongs to, or null between blocks.
+			ActivityBlock block = null;
 			// Time of day of the last split that had an activity list. Splits whose list is null
 			// are skipped entirely and never move it.
 			TimeSpan? lastTimeOfDay = null;
@@ -43,22 +42,16 @@
 				{
 					if (Array.Exists<string>(split.Activities, findActivity => findActivity == activity))
 					{
-						activityFound = true;
 						// A block starts at the preceding split's time, so a block that opens the
 						// split list has no start and marks the result incomplete.
-						if (!activityStartTime.HasValue)
-						{
-							if (lastTimeOfDay.HasValue)
-							{
-								activityStartTime = lastTimeOfDay;
-							}
-							else
-							{
-								incompleteActivity = true;
-							}
-						}
-						activityFinishTime = split.TimeOfDay;
-						nonCounter = split.RunIsNonCounter;
+						if (block == null)
+						{
+							block = new ActivityBlock(lastTimeOfDay);
+							this.blocks.Add(block);
+						}
+						// The last split of a block decides its finish and whether it counts.
+						block.FinishTime = split.TimeOfDay;
+						block.IsNonCounter = split.RunIsNonCounter;
 						if (split.NotEnoughRuns)
 						{
 							incompleteActivity = true;
@@ -70,10 +63,12 @@
 						if (split.Bonus.HasValue)
 						{
 							totalBonus += split.Bonus.Value;
+							block.Bonus += split.Bonus.Value;
 						}
 						if (split.Penalty.HasValue)
 						{
 							totalPenalty += split.Penalty.Value;
+							block.Penalty += split.Penalty.Value;
 						}
 					}
 					else
@@ -81,43 +76,27 @@
 						// The first split after a block closes it. For example, a split at 10:00,
 						// then activity splits at 10:05 and 10:12, then a split at 10:20 add 10:12
 						// − 10:00 = 12 minutes.
-						if (activityStartTime.HasValue)
-						{
-							if (activityFinishTime.HasValue)
-							{
-								if (!nonCounter)
-								{
-									totalTime += activityFinishTime.Value - activityStartTime.Value;
-								}
-							}
-							else
-							{
-								incompleteActivity = true;
-							}
-						}
-						activityStartTime = null;
-						activityFinishTime = null;
+						block = null;
 					}
 					lastTimeOfDay = split.TimeOfDay;
 				}
 			}
 
-			// Closes a block that is still open when the splits run out.
-			if (activityStartTime.HasValue)
-			{
-				if (activityFinishTime.HasValue)
-				{
-					if (!nonCounter)
-					{
-						totalTime += activityFinishTime.Value - activityStartTime.Value;
-					}
-				}
-				else
+			// Every block needs a time, even a non-counter block, which adds nothing to the sum.
+			var totalTime = TimeSpan.Zero;
+			foreach (var foundBlock in this.blocks)
+			{
+				var blockTime = foundBlock.TimeTaken;
+				if (!blockTime.HasValue)
 				{
 					incompleteActivity = true;
 				}
-			}
-			if (activityFound && !incompleteActivity)
+				else if (!foundBlock.IsNonCounter)
+				{
+					totalTime += blockTime.Value;
+				}
+			}
+			if (this.blocks.Count > 0 && !incompleteActivity)
 			{
 				this.activityTime = totalTime;
 			}
@@ -189,5 +168,44 @@
 			get { return this.timeBehind; }
 			set { this.timeBehind = value; }
 		}
+
+		// The blocks keep their own times even when the activity's TimeTaken is null, for example
+		// after a disqualification, so check TimeTaken before treating them as a valid result.
+		public IList<ActivityBlock> Blocks
+		{
+			get
+			{
+				return this.blocks.AsReadOnly();
+			}
+		}
+
+		// One unbroken stretch of splits that list the activity.
+		public class ActivityBlock
+		{
+			internal ActivityBlock(TimeSpan? startTime)
+			{
+				this.StartTime = startTime;
+			}
+
+			// Time of day of the split before the block, or null if there is none.
+			public TimeSpan? StartTime { get; private set; }
+
+			public TimeSpan? FinishTime { get; internal set; }
+
+			public bool IsNonCounter { get; internal set; }
+
+			public TimeSpan Bonus { get; internal set; }
+
+			public TimeSpan Penalty { get; internal set; }
+
+			// Elapsed time without bonus and penalty, or null if the start or finish is unknown.
+			public TimeSpan? TimeTaken
+			{
+				get
+				{
+					return this.FinishTime - this.StartTime;
+				}
+			}
+		}
 	}
 }
